The code that builds the status and card part of the payment sheet is one long method. It creates the error text, the receipt confirmation buttons, the selected card details, the card search and the nesting that ties them together, and it repeats the same button setup five times. The overall layout only appears in the last lines, so it is hard to see what belongs to which panel or to change one safely. Please restructure it so that each panel can be read and changed separately and the layout is clear at the start. The sheet must look and behave exactly as it does today.

BuildStatusAndCardSection does everything in a single body. It starts with the error label, goes on to the two fiscal receipt buttons, then creates the discount cancel button, then the selected card labels and the remove button, then the card search, and only at the end puts the resulting pieces into the outer stacks. The statement that says what the section consists of, a stack of errorLabel, fiscalPanel and discountPanel, is the very last one. A reader has to hold a dozen or so local variables in mind before learning where all of them go.

The order of the statements makes this worse. cancelDiscountButton is created straight after the fiscal panel, yet it is only used near the end, as the first child of discountPanel. Between those two points lie the whole selected card panel and the whole search panel. Nothing is wrong at run time, but someone changing the discount panel has to look in two distant places, and someone changing the receipt buttons works in a scope where every card control is also within reach.

The second source of bulk is the buttons. There are five of them: printed, not printed, cancel, remove card and find card. Each takes the same three statements: a new Button, a text binding from Tr with a key, and a command binding with a path on PaymentSheetViewModel. Only the key and the path ever differ. Those two values are what a reviewer needs to compare, and they are currently spread through repeated scaffolding where a mismatched pair is easy to miss.

I want the section to follow the shape of the screen. BuildStatusAndCardSection keeps its name, its signature and its role, because the view's constructor assigns its result to StatusAndCardHost.Content. Its body becomes just the top-level stack of three builders: error label, fiscal receipt panel, discount panel. The comment about the top to bottom order moves up with it, so it is the first thing read instead of the last.

The discount panel then gets a builder that owns the cancel button and the nested cards panel, and the cards panel in turn takes its two children from a builder for the selected card and one for the search. The comment on nested visibility stays right above discountCardsPanel, which is where DiscountOpen, HasDiscountCards and CardSearchVisible meet. It remains true: the search panel binds its own visibility to CardSearchVisible, its parent binds to HasDiscountCards, and the outermost binds to DiscountOpen.

For the buttons I add one small private helper that takes the text key and the command path and sets the same two bindings. It goes beside Tr, since it is the only new code that wraps it. I considered a matching helper for panels, taking a visibility path and a list of children, but I leave that out. A panel is already two lines, and its children are written inline in an initializer that reads as a picture of the layout. Hiding that behind a params array would save little and make the nesting less obvious. The labels stay as they are for the same reason: one or two bindings each, with different properties and converters.

Moving the section to XAML would be the other way to make the structure visible. I do not take it, because it would spread the work over other files and change how the bindings are created, which is much more than is needed to make this code readable. Collecting everything in a separate control class is also too much, since the search part probably depends on the view itself for its row template. Private builders in the same class avoid both problems.

Taking the cancel button as an example, the present lines bind Button.TextProperty to Tr("common.cancel") and Button.CommandProperty to the name of CancelDiscountCommand. With the helper, the arguments are "common.cancel" and that same name, and the resulting button carries the same two bindings, set in the same order. For the layout, take a binding context where DiscountOpen is true and HasDiscountCards is false. Today the discount stack shows the cancel button and hides the cards stack below it. Under the new structure the parent, the child order and the visibility paths are identical, so the result is the same.

What does change is the order in which some objects are created. The root stack and the cards stack now come into being before the controls inside them instead of after. That has no visible effect, because nothing here runs a command or reads a bound value while building; the controls only record bindings by path. The order within each Children collection is what the screen and the focus order probably depend on, and I keep that exactly.

PaymentSheetView is a partial class, so the new method names share a scope with its other parts. I choose specific names, such as BuildFiscalReceiptPanel and BuildLocalizedCommandButton, to make a clash unlikely, but a build still has to confirm it. The builders that touch only bindings can be static, as Tr is. The search and discount builders stay instance methods, because the discount one calls the search one and that one probably needs the view.

The existing ordering tests already wait for the sheet and look through its visual tree descendants, so they exercise this section to some extent. A focused check should pin the structure: the root stack has three children in the order error, fiscal, discount; the fiscal stack has the printed button before the not printed one; the discount stack has the cancel button before the cards stack; and the cards stack has the selected card before the search. It is also worth asserting that each of the five buttons resolves to its own command, since a swapped pair of arguments is a mistake this restructuring could introduce while still compiling.

@@ -29,28 +29,39 @@
 
     private View BuildStatusAndCardSection()
     {
+        // Children stack top to bottom: the error, then fiscal buttons, then the discount panel.
+        return new VerticalStackLayout { Children = { BuildErrorLabel(), BuildFiscalReceiptPanel(), BuildDiscountPanel() } };
+    }
+
+    private static Label BuildErrorLabel()
+    {
         var errorLabel = new Label();
         // The label is hidden when Error is null or empty, so no blank row is left.
         errorLabel.SetBinding(Label.TextProperty, nameof(PaymentSheetViewModel.Error));
         errorLabel.SetBinding(IsVisibleProperty,
             new Binding(nameof(PaymentSheetViewModel.Error), converter: new IsStringNotNullOrEmptyConverter()));
 
-        var printedButton = new Button();
-        printedButton.SetBinding(Button.TextProperty, Tr("orders.pay.fiscal.printed"));
-        printedButton.SetBinding(Button.CommandProperty, nameof(PaymentSheetViewModel.ConfirmReceiptPrintedCommand));
+        return errorLabel;
+    }
 
-        var notPrintedButton = new Button();
-        notPrintedButton.SetBinding(Button.TextProperty, Tr("orders.pay.fiscal.notPrinted"));
-        notPrintedButton.SetBinding(Button.CommandProperty, nameof(PaymentSheetViewModel.ConfirmReceiptNotPrintedCommand));
+    private static View BuildFiscalReceiptPanel()
+    {
+        var printedButton = BuildLocalizedCommandButton(
+            "orders.pay.fiscal.printed",
+            nameof(PaymentSheetViewModel.ConfirmReceiptPrintedCommand));
+        var notPrintedButton = BuildLocalizedCommandButton(
+            "orders.pay.fiscal.notPrinted",
+            nameof(PaymentSheetViewModel.ConfirmReceiptNotPrintedCommand));
 
         // Both receipt buttons show or hide together with FiscalUncertain.
         var fiscalPanel = new VerticalStackLayout { Children = { printedButton, notPrintedButton } };
         fiscalPanel.SetBinding(IsVisibleProperty, nameof(PaymentSheetViewModel.FiscalUncertain));
 
-        var cancelDiscountButton = new Button();
-        cancelDiscountButton.SetBinding(Button.TextProperty, Tr("common.cancel"));
-        cancelDiscountButton.SetBinding(Button.CommandProperty, nameof(PaymentSheetViewModel.CancelDiscountCommand));
+        return fiscalPanel;
+    }
 
+    private static View BuildSelectedCardPanel()
+    {
         var cardNameLabel = new Label();
         // These paths go through the Pay property of the binding context instead of a top-level
         // view model member.
@@ -59,13 +70,18 @@
         var cardOwnerLabel = new Label();
         cardOwnerLabel.SetBinding(Label.TextProperty, "Pay.CommittedCardOwner");
 
-        var removeCardButton = new Button();
-        removeCardButton.SetBinding(Button.TextProperty, Tr("orders.pay.card.remove"));
-        removeCardButton.SetBinding(Button.CommandProperty, nameof(PaymentSheetViewModel.RemoveCardCommand));
+        var removeCardButton = BuildLocalizedCommandButton(
+            "orders.pay.card.remove",
+            nameof(PaymentSheetViewModel.RemoveCardCommand));
 
         var selectedCardPanel = new VerticalStackLayout { Children = { cardNameLabel, cardOwnerLabel, removeCardButton } };
         selectedCardPanel.SetBinding(IsVisibleProperty, nameof(PaymentSheetViewModel.CardSelected));
 
+        return selectedCardPanel;
+    }
+
+    private View BuildCardSearchPanel()
+    {
         var cardSearchEntry = new Entry();
         cardSearchEntry.SetBinding(Entry.PlaceholderProperty, Tr("orders.pay.card.search"));
         // TwoWay writes the typed query back to Pay.CardSearchInput as the user types.
@@ -73,9 +89,9 @@
         // Pressing return runs the same command as the find button.
         cardSearchEntry.SetBinding(Entry.ReturnCommandProperty, nameof(PaymentSheetViewModel.SearchCardsCommand));
 
-        var searchCardsButton = new Button();
-        searchCardsButton.SetBinding(Button.TextProperty, Tr("orders.pay.card.find"));
-        searchCardsButton.SetBinding(Button.CommandProperty, nameof(PaymentSheetViewModel.SearchCardsCommand));
+        var searchCardsButton = BuildLocalizedCommandButton(
+            "orders.pay.card.find",
+            nameof(PaymentSheetViewModel.SearchCardsCommand));
 
         var cardNotFoundLabel = new Label();
         cardNotFoundLabel.SetBinding(Label.TextProperty, Tr("orders.pay.card.notFound"));
@@ -91,16 +107,24 @@
         var cardSearchPanel = new VerticalStackLayout { Children = { cardSearchEntry, searchCardsButton, cardNotFoundLabel, cardResults } };
         cardSearchPanel.SetBinding(IsVisibleProperty, nameof(PaymentSheetViewModel.CardSearchVisible));
 
+        return cardSearchPanel;
+    }
+
+    private View BuildDiscountPanel()
+    {
+        var cancelDiscountButton = BuildLocalizedCommandButton(
+            "common.cancel",
+            nameof(PaymentSheetViewModel.CancelDiscountCommand));
+
         // Visibility nests: the search panel shows only when DiscountOpen, HasDiscountCards and
         // CardSearchVisible are all true.
-        var discountCardsPanel = new VerticalStackLayout { Children = { selectedCardPanel, cardSearchPanel } };
+        var discountCardsPanel = new VerticalStackLayout { Children = { BuildSelectedCardPanel(), BuildCardSearchPanel() } };
         discountCardsPanel.SetBinding(IsVisibleProperty, nameof(PaymentSheetViewModel.HasDiscountCards));
 
         var discountPanel = new VerticalStackLayout { Children = { cancelDiscountButton, discountCardsPanel } };
         discountPanel.SetBinding(IsVisibleProperty, nameof(PaymentSheetViewModel.DiscountOpen));
 
-        // Children stack top to bottom: the error, then fiscal buttons, then the discount panel.
-        return new VerticalStackLayout { Children = { errorLabel, fiscalPanel, discountPanel } };
+        return discountPanel;
     }
 
     /// <summary>
@@ -108,4 +132,16 @@
     /// directly as a binding.
     /// </summary>
     private static BindingBase Tr(string key) => new DraneTro.Mobile.Localization.TrExtension { Key = key }.ProvideValue(null!);
+
+    /// <summary>
+    /// Builds a button whose text is the localized text for the key and whose command is bound by
+    /// path to the binding context.
+    /// </summary>
+    private static Button BuildLocalizedCommandButton(string textKey, string commandPath)
+    {
+        var button = new Button();
+        button.SetBinding(Button.TextProperty, Tr(textKey));
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
+    }
 }
